At startup only the API address can be changed from outside, through TALBETO_API_URL. The app version, build mode, stub-API switch and image download time limit are fixed at build time, so trying the app against the stub or on a slow network means a rebuild.

Let TALBETO_APP_VERSION, TALBETO_BUILD_MODE, TALBETO_STUB_API (true, false, 1 or 0) and TALBETO_IMAGE_TIMEOUT_SECONDS (1 to 3600) override them. With none set, startup must behave as it does today. A malformed switch or time limit should stop startup with a message naming the variable; a blank one counts as unset.

Initialize begins by filling four values on ApiConfigurationConstants. Only the first, ApiServerUrl, looks outside the program: it reads TALBETO_API_URL and falls back to a built-in address through the null-coalescing operator. The other three are literals: AppVersion is "1.0", BuildMode is "RELEASE" and StubServerApi is false. At the other end of the method, image loading is set up with a Configuration that carries only an HttpClient, so its time limits are whatever the library chooses.

The gap is that uneven treatment. Somebody who points the app at a different server can do so without touching the source, but somebody who wants the stub instead of a server has to change a literal and build again. The same goes for a tester who wants a different build mode or version string, or who works over a slow link and needs images to have longer to arrive. These are exactly the things one varies between runs, so they belong beside the address.

Environment variables are the natural channel, because this method already uses one and the TALBETO_ prefix gives an obvious naming pattern. Constructor parameters on App look tempting but do not fit: the Android MainApplication takes App as a type argument of MvxAppCompatApplication, so the framework probably creates it without arguments. A settings file would bring in a format and a location to agree on, which is too much for five values.

For the text values I keep the rule the address already follows: the variable wins when it is set, and the default applies only when the lookup gives null. I put that rule in GetSetting and send the address through it too, so the three text settings cannot drift apart. The address therefore resolves exactly as it does now, including the case of an empty string, which the present operator passes through because it is not null. Version and build mode inherit the same behaviour.

I do not validate the build mode. Whatever reads BuildMode elsewhere probably compares it with a few known words, but I do not want to copy that list here and have it go stale. The version string is likewise passed on as typed. Whether the server cares about an unusual version is something whoever sets the variable still has to check; the default of "1.0" is what goes out unless they ask otherwise.

The stub switch is a boolean, so it needs parsing. GetFlag accepts true and false in any letter case, plus 1 and 0, since people commonly write both forms in an environment. Blank text counts as unset and gives the default, false. Anything else throws InvalidOperationException. Falling back quietly would be worse here: a person who mistypes the value believes they are on the stub while the app talks to the real server. Stopping at startup makes the mistake plain at once.

Take TALBETO_STUB_API set to 1. Under the present lines nothing reads it, and StubServerApi ends up false. Under the new lines GetFlag trims and lower-cases the text, matches "1" and returns true, so StubServerApi is true before the StaticDataService singleton is created just below. With the value yes, the present lines again give false without a word, while the new ones throw with the text TALBETO_STUB_API must be true, false, 1 or 0, but is "yes".

For images I set HttpReadTimeout on the library's Configuration, which is a whole number of seconds, rather than Timeout on the HttpClient. The library applies its own read limit to a download, so raising only the client's limit would probably change nothing on a slow link. The client keeps its own default timeout as well, and how the two interact for very long limits deserves a check on a device. The signed-cookie handler is constructed exactly as before.

I do not want to write the library's default into this file, because a copied number could be wrong or become wrong after an upgrade. So GetSeconds returns a nullable int, and the property is assigned only when a value comes back. That is why the Configuration moves into a local variable before it is handed to ImageService. With the variable unset, the object passed to Initialize has the same single property assigned as today.

The time limit needs bounds as well as a number. Zero or a negative value makes no sense as a wait, and a huge one could overflow when the library turns seconds into a timer interval, which would surface much later as a failed download. I accept 1 to 3600, an hour being far beyond any useful wait for a picture. With TALBETO_IMAGE_TIMEOUT_SECONDS at 60, the present code ignores it and the new code sets HttpReadTimeout to 60; with 0 it throws. Parsing uses the invariant culture, so the device's locale has no say, which is what the System.Globalization import is for.

The image variable is read at the end of Initialize, where it is used, so a bad value there stops startup after the registrations have been made. I accept that: an exception from Initialize most likely ends the launch anyway, and keeping the reading next to its use is easier to follow than gathering everything at the top. The variable names themselves sit together as constants at the head of the class, so the supported set can be found in one place, and the comment at the top of the file points there.

A test should pin down the unset case first: "1.0", "RELEASE", false, and no assignment to the read limit. Then one override for each variable, TRUE and 0 for the switch, blank text for both parsed settings, and failures for yes, 0 seconds and 3601 seconds, each checking that the message names the variable. The helpers are private, so these checks go through Initialize or need some opening for tests. Environment variables are shared by the whole process, so such tests must restore them and must not run side by side.

@@ -4,9 +4,13 @@
  * deep-link tags to view models. It also registers the messenger and the custom AppStart, and sets
  * up image loading with a signed-cookie HTTP handler. The ViewModelLocator override supplies the
  * locator and publishes it in the container.
+ *
+ * Environment variables can override the API configuration values and the image download time
+ * limit. Their names are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -29,14 +33,23 @@
 {
     public class App : MvxApplication
     {
+        // Environment variables that override the built-in startup values.
+        const string ApiUrlVariable = "TALBETO_API_URL";
+        const string AppVersionVariable = "TALBETO_APP_VERSION";
+        const string BuildModeVariable = "TALBETO_BUILD_MODE";
+        const string StubApiVariable = "TALBETO_STUB_API";
+        const string ImageTimeoutVariable = "TALBETO_IMAGE_TIMEOUT_SECONDS";
+
+        const int MaxTimeoutSeconds = 3600;
+
         public override void Initialize()
         {
-            // The environment variable wins when it is set, and the built-in default is used only
+            // An environment variable wins when it is set, and the built-in default is used only
             // when it is unset.
-            ApiConfigurationConstants.ApiServerUrl = Environment.GetEnvironmentVariable("TALBETO_API_URL") ?? "https://api.elsaria.example/api";
-            ApiConfigurationConstants.AppVersion = "1.0";
-            ApiConfigurationConstants.BuildMode = "RELEASE";
-            ApiConfigurationConstants.StubServerApi = false;
+            ApiConfigurationConstants.ApiServerUrl = GetSetting(ApiUrlVariable, "https://api.elsaria.example/api");
+            ApiConfigurationConstants.AppVersion = GetSetting(AppVersionVariable, "1.0");
+            ApiConfigurationConstants.BuildMode = GetSetting(BuildModeVariable, "RELEASE");
+            ApiConfigurationConstants.StubServerApi = GetFlag(StubApiVariable, false);
 
             Mvx.IoCProvider.RegisterSingleton<IStaticDataService>(new StaticDataService());
 
@@ -77,10 +90,19 @@
             Constants.ConfigurationConstants.LogInfo();
             SharedAppSettings.IsProApp = true;
 
-            ImageService.Instance.Initialize(new Configuration
+            var imageConfiguration = new Configuration
             {
                 HttpClient = new HttpClient(new SignedCookieHttpImageClientHandler())
-            });
+            };
+
+            // The library's own limit stays in force unless the variable is set.
+            int? imageTimeout = GetSeconds(ImageTimeoutVariable);
+            if (imageTimeout.HasValue)
+            {
+                imageConfiguration.HttpReadTimeout = imageTimeout.Value;
+            }
+
+            ImageService.Instance.Initialize(imageConfiguration);
         }
 
         protected override IMvxViewModelLocator CreateDefaultViewModelLocator()
@@ -90,6 +112,54 @@
             // uses.
             Mvx.RegisterSingleton<IMvxViewModelLocator>(locator);
             return locator;
+        }
+
+        // An empty value counts as set and is returned as it is.
+        static string GetSetting(string variable, string defaultValue)
+        {
+            return Environment.GetEnvironmentVariable(variable) ?? defaultValue;
+        }
+
+        // A blank value counts as unset. Any other unknown text throws, which aborts
+        // initialization.
+        static bool GetFlag(string variable, bool defaultValue)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new InvalidOperationException($"{variable} must be true, false, 1 or 0, but is \"{text}\".");
+            }
+        }
+
+        // Returns null when the variable is unset or blank, and throws when it is out of range.
+        static int? GetSeconds(string variable)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int seconds;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException($"{variable} must be a whole number from 1 to {MaxTimeoutSeconds}, but is \"{text}\".");
+            }
+
+            return seconds;
         }
 
         /// <summary>
